Enabling the wildcard mapping can write a broken entry to the IIS metabase. If the application has no usable .aspx script mapping to aspnet_isapi.dll, the ASP.NET path is missing or wrong, yet the entry is saved and the call looks successful. Enabling should instead fail with an error that names the site and path and says what is missing, leaving the script maps as they were.

When no wildcard map exists yet, the enabling code asks GetAspNetPath for the DLL path, concatenates the result into "*," + path2 + ",0,All" and commits. Nothing checks the result in between. GetAspNetPath has two ways of giving back something unusable. It starts from null and stays null when no entry begins with .aspx, or when a COMException is swallowed. It also uses Regex.Replace, which returns its input unchanged when the pattern does not match, so an .aspx entry pointing to some other DLL comes back whole, as if it were a path.

Two inputs show the damage. With no .aspx entry at all, path2 is null, string concatenation treats it as empty, and "*,,0,All" is what gets committed. With ".aspx,C:\fw\other.dll,1,GET", the Replace changes nothing and the saved entry is "*,.aspx,C:\fw\other.dll,1,GET,0,All". Neither names aspnet_isapi.dll, so a later attempt does not take it for an existing wildcard map and adds yet another one. The user sees no error, only a mapping that does not work.

I want both cases to end up as one: no path found. In GetAspNetPath I switch to Regex.Match and assign only on success, taking the first group. The pattern keeps its capture, so ".aspx,C:\fw\aspnet_isapi.dll,1,GET,POST" still gives "C:\fw\aspnet_isapi.dll" and the saved entry is still "*,C:\fw\aspnet_isapi.dll,0,All". The caller then tests for null before touching ScriptMaps and throws an InvalidOperationException carrying the path and site name. Both unusable inputs above now reach that exception, and neither Add nor CommitChanges runs.

I considered throwing from GetAspNetPath itself, but it already treats null as its answer when IIS is not available, and it is internal, so something else may lean on that; whether it has other callers still has to be checked. The method that is about to write is also the one that knows the site name. The COMException stays swallowed there, which is why the message says the mapping could not be read rather than claiming it does not exist. One side effect is welcome: when several .aspx entries exist, the last one pointing to aspnet_isapi.dll wins, so a later entry for a different DLL no longer overrides a good one. The summary on GetAspNetPath has to say this.

A caller that enables the mapping on a machine without ASP.NET script maps now gets an exception where it may have got silent success, so whoever drives this probably wants to display the message. Tests should pin down the normal .aspx entry, an .aspx entry for another DLL, a good entry followed by a foreign one, and a node with no .aspx entry, checking in the failing cases that ScriptMaps is unchanged and that the message holds both names.

@@ -499,6 +499,16 @@
                 if (!hasMap)
                 {
                     var path2 = GetAspNetPath(app, path);
+                    if (path2 == null)
+                    {
+                        // Without the DLL path the entry would be saved as "*,,0,All". It maps
+                        // nothing, and the scan above does not recognise it, so every further
+                        // call would add one more.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot enable wildcard mapping for '{0}' of site '{1}': no .aspx script mapping to aspnet_isapi.dll could be read. Check that ASP.NET is registered in IIS.",
+                            path, siteName));
+                    }
+
                     app.Properties["ScriptMaps"].Add("*," + path2 + ",0,All");
                     app.CommitChanges();
                 }
@@ -541,8 +551,9 @@
         }
 
         /// <summary>
-        /// Takes the DLL path from ScriptMaps entries beginning with .aspx. If several exist, the
-        /// last one wins, and a COMException leaves the result null.
+        /// Takes the DLL path from ScriptMaps entries that begin with .aspx and point to
+        /// aspnet_isapi.dll. If several exist, the last one wins. The result is null when there
+        /// is no such entry, or when reading ScriptMaps throws a COMException.
         /// </summary>
         internal string GetAspNetPath(DirectoryEntry entry, string path)
         {
@@ -557,8 +568,13 @@
                     {
                         // Keeps only the captured DLL path:
                         // ".aspx,C:\fw\aspnet_isapi.dll,1,GET,POST" becomes
-                        // "C:\fw\aspnet_isapi.dll".
-                        aspNetPath = System.Text.RegularExpressions.Regex.Replace(map, ".aspx,(.*aspnet_isapi.dll).*", "$1", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        // "C:\fw\aspnet_isapi.dll". An .aspx entry for any other DLL is skipped,
+                        // because its text is not a usable path.
+                        var match = System.Text.RegularExpressions.Regex.Match(map, ".aspx,(.*aspnet_isapi.dll)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        if (match.Success)
+                        {
+                            aspNetPath = match.Groups[1].Value;
+                        }
                     }
                 }
             }
